Looking up a drop-down item by value, name or text costs more than the search itself. Every call to DropDownList allocates several short-lived objects and passes each child through extra layers of calls before one string is compared. Formatters call GetTextByValue for each displayed value, and one calls it repeatedly while searching for a matching text, so the garbage adds up. The lookups should do only the comparison work they need. Results must stay exactly as they are, including first match wins, the empty-string and default fallbacks, and which lookups throw on a foreign child.

Almost every lookup in DropDownList has the same shape: this.Cast<DropDownListItem>() followed by FirstOrDefault or Any with a lambda that compares one string. It reads well, but the lambda captures the argument, so each call creates a closure object and a delegate bound to it. Cast adds an iterator object of its own, and underneath that sits the enumerator of the children. All of this is discarded as soon as the method returns.

The cost per child is also higher than it looks. FirstOrDefault asks the Cast iterator for the next element, the iterator asks the underlying enumerator, the element is cast, and then the delegate is invoked to do the comparison. The useful part is a type check and a string equality test. Drop-down lists are probably short, which means the fixed allocations weigh heavily against the actual searching.

This matters because of who calls it. The value formatter turns a channel value into text through GetTextByValue, and the integer and unsigned format helpers do the same. The base formatter goes further: it calls GetTextByValue inside a FirstOrDefault predicate to find the raw value whose text equals a given string, so one conversion back from text can trigger a lookup for each candidate. Whatever a single lookup wastes is multiplied there.

Take a list whose items have the ValueMember strings "0", "1" and "2", and a call to GetTextByValue with "2". Today that builds the closure, the delegate and the Cast iterator, obtains the children's enumerator, and invokes the delegate three times before GetText runs on the third item. With a plain foreach over the children, the same call obtains the enumerator, makes three casts and three comparisons, and then runs GetText on the same item. For "7", both forms visit all three items and return the empty string.

The obvious alternative is a dictionary from ValueMember to item, which would also make the search itself constant time. I decide against it. ValueMember has a public setter, and both Init and Clone assign it after the item exists, so an index could go stale without the list knowing. It would also need special handling for a null key, which the present comparison accepts, and it would have to keep the first of several duplicates. For lists of this kind the plain scan is simpler and cannot disagree with the items.

A foreach with DropDownListItem as the declared loop type keeps the behaviour of Cast that callers could notice. The cast happens as each child is reached, so a child of another type raises InvalidCastException only if no earlier child has matched. With a matching item first and a foreign child second, the lookup still succeeds; with the order reversed, it still throws. The comment in ContainsValue explains this in terms of Cast being lazy, so it has to be reworded to describe the search instead.

GetItemByName is the odd one out and must stay so. It compares Name on any child and applies "as" to the first match, giving null rather than an exception when that match is not a DropDownListItem. GetTextByName and GetValueByName cast every child they pass. Suppose the first child is a plain ParameterSetItem named "Header" and the second is a DropDownListItem named "On". GetItemByName("On") returns the second child, while GetTextByName("On", culture) throws at the first. Routing the latter two through GetItemByName would be tempting and would silently change that.

So the two strict name lookups share a small private search that casts as it goes, with a comment saying why it differs from GetItemByName. On the value side there is no such split: ContainsValue, GetItemByValue and GetTextByValue all cast and all compare ValueMember, so the first and last can simply rely on GetItemByValue. A match is never null, because a null child would already fail on reading ValueMember, so testing the result against null is equivalent to Any.

The fallbacks need no change in meaning. GetTextByName and GetTextByValue still give an empty string both for an unknown key and for a null text, and GetValueByName still gives defaultValue when the matching item's ValueMember is null. GetItemByText gets its own loop because it calls GetText on each child until one matches; the number and order of those calls stay the same. The generic GetItemByValue overload already goes through the string one, so it benefits without being touched.

Once every query operator is gone, nothing in these methods uses System.Linq, so that import goes too. Signatures stay put, including the optional culture argument and the empty default, so existing callers compile as before.

Tests should pin the behaviour rather than the speed: duplicates of one ValueMember returning the first item, a null argument matching an item whose ValueMember is null, unknown keys giving the documented fallbacks, and a foreign child placed before and after the match for both the strict and the lenient name lookups. An allocation benchmark on GetTextByValue would be a useful companion, since I am deriving the gain from the code and have not measured it.

@@ -5,7 +5,6 @@
  * fields into it and then hands it to the base class. Init works the same way, running the base
  * loading first and then reading the item's own attribute.
  */
-using System.Linq;
 using System.Reactive.Subjects;
 using System.Xml.Linq;
 using NodaTime;
@@ -16,21 +15,37 @@
     {
         public bool ContainsValue(string value)
         {
-            // Cast is lazy, so an InvalidCastException is thrown only if enumeration reaches a
-            // child that is not a DropDownListItem before a match is found.
-            return this.Cast<DropDownListItem>().Any(x => x.ValueMember == value);
+            // Children are cast one by one, so an InvalidCastException is thrown only if the search
+            // reaches a child that is not a DropDownListItem before a match is found.
+            return GetItemByValue(value) != null;
         }
 
         public DropDownListItem GetItemByName(string name)
         {
             // Matches any child by Name. A first match that is not a DropDownListItem gives null
             // instead of an exception.
-            return this.FirstOrDefault(x => x.Name == name) as DropDownListItem;
+            foreach (ParameterSetItem item in this)
+            {
+                if (item.Name == name)
+                {
+                    return item as DropDownListItem;
+                }
+            }
+            return null;
         }
 
         public DropDownListItem GetItemByValue(string value)
         {
-            return this.Cast<DropDownListItem>().FirstOrDefault(x => x.ValueMember == value);
+            // Plain loop instead of a LINQ query: formatters call this for every displayed value,
+            // and a query would allocate a closure, a delegate and an iterator each time.
+            foreach (DropDownListItem item in this)
+            {
+                if (item.ValueMember == value)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -47,25 +62,45 @@
 
         public DropDownListItem GetItemByText(string text, System.Globalization.CultureInfo culture)
         {
-            return this.Cast<DropDownListItem>().FirstOrDefault(x => x.GetText(culture) == text);
+            foreach (DropDownListItem item in this)
+            {
+                if (item.GetText(culture) == text)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         public string GetTextByName(string name, System.Globalization.CultureInfo culture)
         {
             // An unknown name and a null text both give an empty string, never null.
-            return this.Cast<DropDownListItem>().FirstOrDefault(x => x.Name == name)?.GetText(culture) ?? "";
+            return FindItemByNameStrict(name)?.GetText(culture) ?? "";
+        }
+
+        private DropDownListItem FindItemByNameStrict(string name)
+        {
+            // Unlike GetItemByName, this casts every child it passes, so a child that is not a
+            // DropDownListItem ahead of the match raises an InvalidCastException.
+            foreach (DropDownListItem item in this)
+            {
+                if (item.Name == name)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         public string GetTextByValue(string value, System.Globalization.CultureInfo culture = null)
         {
-            return this.Cast<DropDownListItem>().FirstOrDefault(x => x.ValueMember == value)?
-                .GetText(culture) ?? "";
+            return GetItemByValue(value)?.GetText(culture) ?? "";
         }
 
         public string GetValueByName(string name, string defaultValue = "")
         {
             // Also returns defaultValue when the matching item's ValueMember is null.
-            return this.Cast<DropDownListItem>().FirstOrDefault(x => x.Name == name)?.ValueMember ?? defaultValue;
+            return FindItemByNameStrict(name)?.ValueMember ?? defaultValue;
         }
 
         protected override ParameterSetItem Clone(bool isDeep, ParameterSetItem cloneInto)
